The North Dakota report window spells out its five account-code entries separately at every step: wiring up descriptions and help prompts, filling the entries from the saved choices, saving them again, and building the list of codes to omit. The copies differ only by a digit or a position, so one slip would mix up slots or misread saved codes. The entries and the code width should each be defined once, with every step working from them. Nothing the user sees, the saved field layout, or the omit list given to the report may change.

The window has five account-code slots, and each slot is a code entry with a description control beside it. Four steps deal with them: PostInit wires them to their descriptions and prompts, XPreShow fills them from a packed text field, and PrintDisplay both packs them back into that field and builds the omit list. Each step names all five slots by hand, so the same facts are stated over and over with only a digit changing.

PostInit is the longest case. It has five DescControl assignments, ten ParentFx assignments and ten ParentMs assignments. All ten controls get the same oDCFxHelp, code entries get lhelpprompt and description entries get lhelpprompt2. Writing oDCACode3DSLE where oDCACode4DSLE belongs would compile, because both have the same type, and it would quietly join a code to the wrong description.

The packed field carries a sharper risk. PrintDisplay writes each code with PadR to 5 characters, and XPreShow reads them with SubStr3 at 37, 42, 47, 52 and 57. The width therefore appears as a literal in the save, in the omit list and in the read, and it is also hidden in the spacing of the five positions. Those numbers agree today, so this is not a live fault, but only careful typing keeps them in agreement.

The plan is to state each fact once. One constant holds the code width, one small private method returns the five code entries in slot order, and a second returns the description controls in the same order. The four steps become loops over those lists. Slot order matters because it decides where a code lands in the saved field and how the omit list is ordered, so the doc comment on the first method says so.

I considered keeping the two arrays as instance fields, and I prefer building them on demand. The window's constructor calls PostInit, so an array field would have to be filled after the controls exist and before PostInit runs, which is one more ordering rule to remember. A method that reads the control fields when asked has no such rule, and creating an array of five references a few times per window costs nothing that matters.

Another option is a single array of pairs, or a small slot class holding both controls. Only PostInit needs the description control, though, while the other three steps use the code entry alone. Two parallel lists used together in one place are simpler than a new type, and they keep the static types XGLAcctSLE and XDescControl, so every property access binds exactly as it does now.

It is tempting to fold the save and the omit list into one loop, since both pad codes to the same width. I keep them apart because they are different operations. The save reads Buffer and writes every slot, blank or not, whereas the omit list reads CurrentText and skips anything Empty. They also run at different moments: the save happens between RecLock and RecUnLock, and the omit list is built after the unlock. I don't want to assume Buffer and CurrentText always agree, or move a read across the lock.

Take slot 1 holding 100 and slot 3 holding 250, with the others blank. The present concatenation stores "100  ", five spaces, "250  " and then ten more spaces after the two dates, 25 characters in all. The loop appends the same five pieces in the same order to the prefix and dates, so the value passed to FIELDPUT is identical. The omit list starts from Space(0) and picks up only the two non-empty codes, giving "100  250  ", ten characters, under both versions.

Reading that record back, XPreShow today takes five characters at 37 and trims them to "100", gets an empty string at 42, and gets "250" at 47. The loop starts its position at 37 and moves on by the width after each slot, so it visits 37, 42, 47, 52 and 57 with the same length of five. A saved field that is too short also behaves as before, since the same SubStr3 calls are made with the same numbers.

Two typing details need care. SubStr3 in the XSharp runtime takes unsigned positions, and while the literals convert implicitly, an int loop variable would not. The running position is therefore a uint. The width can stay an int constant, because a non-negative constant converts to uint both as an argument and in the addition, and it also suits PadR.

In PrintDisplay I reuse cHlp to assemble the new field value. It starts as the old content, becomes the first 20 characters plus the two DToS dates, and then gains the five codes before going to FIELDPUT. The prefix is taken from the old content before the variable is overwritten, so the part that has to be kept is still kept. The entry Buffers are still read while the record is locked, as they are today.

The only order that shifts is in PostInit. Today all the DescControl links are made first, then all the help controls, then all the prompts; the loop finishes one slot before starting the next. Within a slot the sequence is unchanged: link, then help control, then prompt, with the description control ahead of the code entry. These setters probably only store what they are given for their own control, so the interleaving shouldn't matter, but it is worth confirming in XGLAcctSLE and XDescControl.

Callers have nothing to adapt to. The main shell creates the window with itself as the argument, and an existing test displays it for report 323; neither depends on how the slots are walked. The helpers and the constant are private, so no new name is offered to other classes. The class is partial, so the names need to be free in its other part as well, and that is probably the case given how specific they are.

A test should pin the behaviour that must not move. With distinct codes in all five slots, it should save and reopen and check that each code returns to its own slot, which catches any error in order or position. With only slots 1 and 3 filled, it should check that the stored codes keep the blank gap while the omit list passed to InitValues closes it. Checking that each entry's DescControl is its own description control, and that the two kinds of control carry their own prompts, would cover PostInit.

@@ -14,6 +14,9 @@
 
 public partial class NDRepWindow : StateRepWindow
 {
+    // Width of one account code, both in the packed MLT field and in the omit list.
+    private const int AcctCodeWidth = 5;
+
     // Controls
     protected XDateSLE oDCDate1SLE;
     protected XDateSLE oDCDate2SLE;
@@ -76,6 +79,23 @@
     }
 
     /// <summary>
+    /// The account-code entries in slot order. The order fixes where each code sits in the packed
+    /// field, so it must not change.
+    /// </summary>
+    private XGLAcctSLE[] AcctCodeSLEs()
+    {
+        return new XGLAcctSLE[] { oDCACode1SLE, oDCACode2SLE, oDCACode3SLE, oDCACode4SLE, oDCACode5SLE };
+    }
+
+    /// <summary>
+    /// The description controls, in the same slot order as AcctCodeSLEs.
+    /// </summary>
+    private XDescControl[] AcctCodeDSLEs()
+    {
+        return new XDescControl[] { oDCACode1DSLE, oDCACode2DSLE, oDCACode3DSLE, oDCACode4DSLE, oDCACode5DSLE };
+    }
+
+    /// <summary>
     /// Hides the same twenty controls that ShowEm shows, so a control added to one list must also
     /// be added to the other.
     /// </summary>
@@ -117,31 +137,16 @@
 
         lhelpprompt = "Enter an Account Code to omit in this report.  Double-click or hit <F3> to SEARCH.  Click START to generate the report.";
         lhelpprompt2 = "Enter the description of an Account Code to omit in this report.  Double-click or hit <F3> to SEARCH.  Click START to generate the report.";
-        oDCACode1SLE.DescControl = new __Usual(oDCACode1DSLE);
-        oDCACode2SLE.DescControl = new __Usual(oDCACode2DSLE);
-        oDCACode3SLE.DescControl = new __Usual(oDCACode3DSLE);
-        oDCACode4SLE.DescControl = new __Usual(oDCACode4DSLE);
-        oDCACode5SLE.DescControl = new __Usual(oDCACode5DSLE);
-        oDCACode1DSLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode1SLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode2DSLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode2SLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode3DSLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode3SLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode4DSLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode4SLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode5DSLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode5SLE.ParentFx = new __Usual(oDCFxHelp);
-        oDCACode1DSLE.ParentMs = lhelpprompt2;
-        oDCACode1SLE.ParentMs = lhelpprompt;
-        oDCACode2DSLE.ParentMs = lhelpprompt2;
-        oDCACode2SLE.ParentMs = lhelpprompt;
-        oDCACode3DSLE.ParentMs = lhelpprompt2;
-        oDCACode3SLE.ParentMs = lhelpprompt;
-        oDCACode4DSLE.ParentMs = lhelpprompt2;
-        oDCACode4SLE.ParentMs = lhelpprompt;
-        oDCACode5DSLE.ParentMs = lhelpprompt2;
-        oDCACode5SLE.ParentMs = lhelpprompt;
+        XGLAcctSLE[] aCodes = AcctCodeSLEs();
+        XDescControl[] aDescs = AcctCodeDSLEs();
+        for (int i = 0; i < aCodes.Length; i++)
+        {
+            aCodes[i].DescControl = new __Usual(aDescs[i]);
+            aDescs[i].ParentFx = new __Usual(oDCFxHelp);
+            aCodes[i].ParentFx = new __Usual(oDCFxHelp);
+            aDescs[i].ParentMs = lhelpprompt2;
+            aCodes[i].ParentMs = lhelpprompt;
+        }
         return __Usual._NIL;
     }
 
@@ -170,37 +175,25 @@
         // five spaces, so every slot keeps its position.
         cHlp = MultiFile.FIELDGET(FormSymbols._fdcvar1);
         MultiFile.RecLock();
-        MultiFile.FIELDPUT(FormSymbols._fdcvar1, CoreFn.SubStr3(cHlp, 1, 20) +
+        XGLAcctSLE[] aCodes = AcctCodeSLEs();
+        cHlp = CoreFn.SubStr3(cHlp, 1, 20) +
             RtFn.DToS(oDCDate1SLE.Buffer) +
-            RtFn.DToS(oDCDate2SLE.Buffer) +
-            RtFn.PadR(oDCACode1SLE.Buffer, 5, " ") +
-            RtFn.PadR(oDCACode2SLE.Buffer, 5, " ") +
-            RtFn.PadR(oDCACode3SLE.Buffer, 5, " ") +
-            RtFn.PadR(oDCACode4SLE.Buffer, 5, " ") +
-            RtFn.PadR(oDCACode5SLE.Buffer, 5, " "));
+            RtFn.DToS(oDCDate2SLE.Buffer);
+        foreach (XGLAcctSLE oCode in aCodes)
+        {
+            cHlp = cHlp + RtFn.PadR(oCode.Buffer, AcctCodeWidth, " ");
+        }
+        MultiFile.FIELDPUT(FormSymbols._fdcvar1, cHlp);
         MultiFile.RecUnLock();
         // The omit list includes only non-empty codes, each padded to five characters. Blank slots
         // are dropped, so codes 1 "100" and 3 "250" give "100  250  ", ten characters long.
         cHlp2 = CoreFn.Space(0);
-        if (!RtFn.Empty(oDCACode1SLE.CurrentText))
-        {
-            cHlp2 = cHlp2 + RtFn.PadR(oDCACode1SLE.CurrentText, 5, " ");
-        }
-        if (!RtFn.Empty(oDCACode2SLE.CurrentText))
-        {
-            cHlp2 = cHlp2 + RtFn.PadR(oDCACode2SLE.CurrentText, 5, " ");
-        }
-        if (!RtFn.Empty(oDCACode3SLE.CurrentText))
-        {
-            cHlp2 = cHlp2 + RtFn.PadR(oDCACode3SLE.CurrentText, 5, " ");
-        }
-        if (!RtFn.Empty(oDCACode4SLE.CurrentText))
-        {
-            cHlp2 = cHlp2 + RtFn.PadR(oDCACode4SLE.CurrentText, 5, " ");
-        }
-        if (!RtFn.Empty(oDCACode5SLE.CurrentText))
-        {
-            cHlp2 = cHlp2 + RtFn.PadR(oDCACode5SLE.CurrentText, 5, " ");
+        foreach (XGLAcctSLE oCode in aCodes)
+        {
+            if (!RtFn.Empty(oCode.CurrentText))
+            {
+                cHlp2 = cHlp2 + RtFn.PadR(oCode.CurrentText, AcctCodeWidth, " ");
+            }
         }
         lStartPrn = true;
         oDCFxHelp.Buffer = "Generating Report";
@@ -285,11 +278,12 @@
         // trailing spaces trimmed.
         oDCDate1SLE.Buffer = RtFn.SToD(CoreFn.SubStr3(cHlp, 21, 8));
         oDCDate2SLE.Buffer = RtFn.SToD(CoreFn.SubStr3(cHlp, 29, 8));
-        oDCACode1SLE.Buffer = CoreFn.RTrim(CoreFn.SubStr3(cHlp, 37, 5));
-        oDCACode2SLE.Buffer = CoreFn.RTrim(CoreFn.SubStr3(cHlp, 42, 5));
-        oDCACode3SLE.Buffer = CoreFn.RTrim(CoreFn.SubStr3(cHlp, 47, 5));
-        oDCACode4SLE.Buffer = CoreFn.RTrim(CoreFn.SubStr3(cHlp, 52, 5));
-        oDCACode5SLE.Buffer = CoreFn.RTrim(CoreFn.SubStr3(cHlp, 57, 5));
+        uint nPos = 37;
+        foreach (XGLAcctSLE oCode in AcctCodeSLEs())
+        {
+            oCode.Buffer = CoreFn.RTrim(CoreFn.SubStr3(cHlp, nPos, AcctCodeWidth));
+            nPos += AcctCodeWidth;
+        }
         // The date controls share the same help text control as the account codes, each with its
         // own prompt.
         oDCDate1SLE.ParentFx = new __Usual(oDCFxHelp);
